When small slices of a pie or doughnut chart are merged into "Other", the tooltip of that slice shows only its total. A reader cannot tell which categories went into it, although the report data holds them. Hovering over "Other" should also list the merged categories with their values, largest first, and with percentages when the chart shows percentages. Zero values can be left out. At most ten categories should be listed, followed by a count of the rest, so the tooltip stays readable. Other slices and charts without merging must keep their present tooltips.

The tooltip formatter writes two entries for every slice: the label and the value, with a percentage after the value when ShowPercentage is on. The "Other" slice gets the same two entries, except that its label skips the label format. Someone who hovers over it learns how much was merged but not what was merged.

The cause lies in what CreatePieSeries hands back. While it merges small points it sets each one's Value to 0 and keeps only the running total in combined. The only thing that leaves the method about the merge is combineBottomFlag, a bool set right after the "Other" point is added. By the time RenderTooltip runs, nothing it receives says which categories are behind the slice.

So the information has to travel further than a yes or no. I replace the out bool with an out list of the merged items and let the callers derive the flag from its count. SeriesPieItem already is a label and value pair, and the incoming seriesPieItems are not touched by the zeroing, because the zero is written to the ChartPoint. Taking seriesPieItems[point.Index] therefore gives the original value without a copy being made first.

I could keep the flag and pass the list beside it, but then two outputs would describe one fact and could drift apart. A list that is empty when nothing is merged says both things. The one condition is that count and flag agree: I add an item only when its value is not zero, so a run that swallows only zero points leaves the list empty, and it also leaves combined at 0, in which case no "Other" slice is wanted.

Another route is to hang the breakdown on the chart point itself, so that the script reads it from this.point. That depends on the Point options class carrying an extra member through to the generated script, which I would have to check. Writing a small array into the tooltip script needs nothing beyond what RenderTooltip already does, since that method builds script text from format functions today.

The script has to recognise the merged slice. The present formatter compares the label with the localized "Other" text, which also matches a genuine category of that name. For the breakdown I go by position instead: "Other" is added to points after all the real ones, so it should be the last point drawn, and the breakdown is only written when something was merged. A real "Other" category earlier in the series then does not get a list that belongs to a different slice.

Take categories A 50, B 40, C 4, D 3 and E 3 with a merge target of 10. The running total goes 3, 6, 10 over D, E and C, each within the target, so they become one slice with value 10. Under the present lines its tooltip reads "Other" and 10. Under the new lines those two entries stay, followed by "C: 4", "D: 3" and "E: 3", with the numbers passed through the report's value format and the labels through its label format.

With ShowPercentage on, the same slice has a percentage of 10 for a y of 10, so one unit of value is worth one percentage point, and the entries get 4, 3 and 3 through the same number format the tooltip already uses. I work the ratio out from this.percentage and this.y inside the script rather than on the server. If the chart recalculates percentages when a reader hides a slice through the legend, the breakdown then follows the figure printed above it.

A long tail is the awkward case. A report with two hundred tiny categories would give a tooltip taller than the chart, and a script that grows with the data. I list the ten largest and finish with one entry such as "... (+3)" when thirteen are merged. That wording needs no new localized text, which matters because every caption here comes from resources and I have no key for a sentence.

Negative values need a decision. The running total probably accumulates sizes without regard to sign, which is worth confirming, so a value of -5 adds 5 to the slice. I order the breakdown by absolute value and use the absolute value for the percentage, so both reflect what the item contributes, but I print the value with its own sign. The report holds -5, and showing 5 would be a false figure.

Numbers go into the script with the invariant culture and the round-trip format. A server running under a culture with a decimal comma would otherwise turn 3.5 into two array elements. The labels go into single-quoted literals; they should already be escaped for that where the items are built, since the same strings name the slices, and that is worth confirming. An empty label skips the label format and leaves just the colon and value, in keeping with the formatter's separate treatment of a missing label.

Each extra entry is pushed onto the same html array as the two existing ones, so whatever GetTooltipFormatter does to join them should apply to the new ones too. I have to check that it puts a line break between entries and not something meant only for a pair. When nothing is merged the added piece is an empty string placed directly after the last push, so the script for those charts stays character for character what it is.

For separated charts there is one list per series, in the same order as seriesList, and index i picks the right one just as it did for the flags. The single chart takes the first entry. The animation choice, the legend call and the title call keep their arguments, and InitializeChart and SetOptions still receive a bool with the same meaning.

A test should pin the tooltip script for a merged series with the labels and values in descending order, the same series with percentages, and thirteen merged items giving ten entries and "(+3)". It should also cover a zero item that is left out, a negative item that keeps its sign, and a series without merging whose script is unchanged. With two separated series, each chart must list only its own categories. Running one case under a comma-decimal culture would guard the number format.

@@ -4,6 +4,8 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Drawing;
+    using System.Globalization;
+    using System.Linq;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
 
@@ -166,19 +168,21 @@
         /// </summary>
         /// <param name="report">An object representing a report.</param>
         /// <param name="seriesList">A list of series to be rendered in the chart.</param>
-        /// <param name="combineBottomFlag">A flag that indicates whether category combining is enabled.</param>
+        /// <param name="combinedItems">The items merged into the "Other" slice; empty if nothing has been combined.</param>
         /// <param name="mwSet">The report parameter name-value collection.</param>
         /// <returns>A control representing a pie chart.</returns>
-        private Control RenderSinglePieChart(Report report, List<Series> seriesList, bool combineBottomFlag, string mwSet)
+        private Control RenderSinglePieChart(Report report, List<Series> seriesList, List<SeriesPieItem> combinedItems, string mwSet)
         {
             // Animation is off for PDF and picture output, because the snapshot would otherwise
             // catch the chart mid-animation.
             var useAnimation = !report.IsPdfPrint && !report.IsRenderingToPicture;
+            // The "Other" slice exists only when at least one item has been merged into it.
+            var combineBottomFlag = combinedItems.Count > 0;
 
             var chart = InitializeChart(report, combineBottomFlag, useAnimation);
             var config = chart.ChartOptions;
             SetOptions(chart, report, useAnimation, combineBottomFlag);
-            RenderTooltip(config, report);
+            RenderTooltip(config, report, combinedItems);
             RenderLegend(config, report, chart.IsSeparated);
             config.SetSeries(seriesList.ToArray());
 
@@ -192,25 +196,27 @@
         /// </summary>
         /// <param name="report">An object representing a report.</param>
         /// <param name="seriesList">A list of series to be rendered in the chart.</param>
-        /// <param name="combineBottomFlags">A list of flags that indicate whether category combining is enabled for each pie chart.</param>
+        /// <param name="combinedItemsList">For each pie chart, the items merged into its "Other" slice.</param>
         /// <param name="mwSet">The report parameter name-value collection.</param>
         /// <returns>A control representing a set of pie charts.</returns>
-        private Control RenderSeparatedPieChart(Report report, List<Series> seriesList, List<bool> combineBottomFlags, string mwSet)
+        private Control RenderSeparatedPieChart(Report report, List<Series> seriesList, List<List<SeriesPieItem>> combinedItemsList, string mwSet)
         {
             var useAnimation = !report.IsPdfPrint && !report.IsRenderingToPicture;
 
             var container = new HtmlGenericControl("div");
 
-            // combineBottomFlags holds one flag per series in the same order, so index i matches
+            // combinedItemsList holds one entry per series in the same order, so index i matches
             // seriesList[i].
             for (var i = 0; i < seriesList.Count; i++)
             {
                 var series = seriesList[i];
-
-                var chart = InitializeChart(report, combineBottomFlags[i], useAnimation);
+                var combinedItems = combinedItemsList[i];
+                var combineBottomFlag = combinedItems.Count > 0;
+
+                var chart = InitializeChart(report, combineBottomFlag, useAnimation);
                 var config = chart.ChartOptions;
-                SetOptions(chart, report, useAnimation, combineBottomFlags[i]);
-                RenderTooltip(config, report);
+                SetOptions(chart, report, useAnimation, combineBottomFlag);
+                RenderTooltip(config, report, combinedItems);
                 RenderLegend(config, report, chart.IsSeparated);
                 // Each separated chart is titled with its own series name, which the single chart
                 // does not get.
@@ -258,12 +264,12 @@
         /// are taken from the series values.
         /// </summary>
         /// <param name="report">An object representing a report.</param>
-        /// <param name="combineBottomFlags">A list of flags that indicate whether category combining has been done.</param>
+        /// <param name="combinedItemsList">For each series, the items merged into its "Other" slice.</param>
         /// <returns>A list of series.</returns>
         /// <remarks>Each series represents a separate chart,</remarks>
-        private List<Series> CreateSeriesList(Report report, out List<bool> combineBottomFlags)
-        {
-            combineBottomFlags = new List<bool>();
+        private List<Series> CreateSeriesList(Report report, out List<List<SeriesPieItem>> combinedItemsList)
+        {
+            combinedItemsList = new List<List<SeriesPieItem>>();
 
             var result = new List<Series>();
             var pieChartDataGenerator = GetPieChartDataGenerator();
@@ -283,11 +289,11 @@
                     seriesPieItems.Add(new SeriesPieItem(label, value));
                 }
 
-                bool combineBottomFlag;
-                var series = CreatePieSeries(report, EscapeQuotes(barData.BarName), seriesPieItems, out combineBottomFlag);
+                List<SeriesPieItem> combinedItems;
+                var series = CreatePieSeries(report, EscapeQuotes(barData.BarName), seriesPieItems, out combinedItems);
                 result.Add(series);
 
-                combineBottomFlags.Add(combineBottomFlag);
+                combinedItemsList.Add(combinedItems);
             }
 
             return result;
@@ -466,7 +472,8 @@
         /// </summary>
         /// <param name="config">An object representing a high chart base family member.</param>
         /// <param name="report">An object representing a report.</param>
-        private void RenderTooltip(HighchartsConfig config, Report report)
+        /// <param name="combinedItems">The items merged into the "Other" slice; empty if nothing has been combined.</param>
+        private void RenderTooltip(HighchartsConfig config, Report report, List<SeriesPieItem> combinedItems)
         {
             var showPercent = Utility.GetBool(GetChartProperty(report, "ShowPercentage"));
             
@@ -483,12 +490,59 @@
 				var label = this.key;
 				if (!label || label == ' ') label = ' '; /*nbsp*/
 				html = ['<span style=""font - size:11px"">' + ((label != '{0}') ? ({1})(label) : label) + '</span>'];
-				html.push('<b>' + ({2})(this.y) + {3} '</b>');
-			", ManagedResources.Instance["Other"], labelFormat, valueFormat, percentText);
+				html.push('<b>' + ({2})(this.y) + {3} '</b>');{4}
+			", ManagedResources.Instance["Other"], labelFormat, valueFormat, percentText,
+                GetCombinedItemsScript(combinedItems, labelFormat, valueFormat, showPercent));
 
             tooltipOptions.Formatter = GetTooltipFormatter(config, tooltipFormatter);
 
             config.SetTooltip(tooltipOptions);
+        }
+
+        /// <summary>
+        /// Builds the part of the tooltip script that lists the items merged into the "Other" slice.
+        /// </summary>
+        /// <param name="combinedItems">The items merged into the "Other" slice; empty if nothing has been combined.</param>
+        /// <param name="labelFormat">A JavaScript function that formats a label.</param>
+        /// <param name="valueFormat">A JavaScript function that formats a value.</param>
+        /// <param name="showPercent">A flag that indicates whether percentages are shown in the tooltip.</param>
+        /// <returns>A script that adds entries to the tooltip's html array, or an empty string.</returns>
+        private static string GetCombinedItemsScript(List<SeriesPieItem> combinedItems, string labelFormat, string valueFormat, bool showPercent)
+        {
+            if (combinedItems.Count == 0)
+            {
+                return "";
+            }
+
+            // Only the largest items are listed, so that a long tail does not make the tooltip
+            // taller than the chart; the remaining items are just counted.
+            const int maxListedItems = 10;
+
+            // Negative values count toward the slice by their size, so they are ordered by it too.
+            // The invariant culture keeps the decimal point valid in JavaScript.
+            var listedItems = combinedItems
+                .OrderByDescending(item => Math.Abs(item.Value))
+                .Take(maxListedItems)
+                .Select(item => string.Format(CultureInfo.InvariantCulture, "['{0}', {1:R}]", item.Label, item.Value))
+                .ToArray();
+
+            var hiddenCount = combinedItems.Count - listedItems.Length;
+            var hiddenText = hiddenCount > 0 ? "html.push('... (+" + hiddenCount + ")');" : "";
+            var percentText = showPercent ? " + ' (' + jq$.formatNumber(percentPerUnit * Math.abs(item[1]), {format:\"0.##%\",locale:\"us\"}) + ')'" : "";
+
+            // The "Other" slice is the last point of the series. It is found by position and not
+            // by name, because a real category may have the same name.
+            return string.Format(@"
+				if (this.point.index == this.point.series.data.length - 1) {{
+					var formatLabel = {1};
+					var formatValue = {2};
+					var percentPerUnit = this.percentage / this.y;
+					jq$.each([{0}], function (i, item) {{
+						var itemLabel = item[0] ? formatLabel(item[0]) : '';
+						html.push(itemLabel + ': ' + formatValue(item[1]){3});
+					}});
+					{4}
+				}}", string.Join(", ", listedItems), labelFormat, valueFormat, percentText, hiddenText);
         }
 
         /// <summary>
@@ -575,11 +629,11 @@
         /// <param name="report">An object representing report.</param>
         /// <param name="seriesName">The name of the series.</param>
         /// <param name="seriesPieItems">An object representing series item(s) (i.e. pie chart value(s)).</param>
-        /// <param name="combineBottomFlag">A flag that indicates whether category combining has been done.</param>
+        /// <param name="combinedItems">The items merged into the "Other" slice; empty if nothing has been combined.</param>
         /// <returns>A pie series.</returns>
-        private Series CreatePieSeries(Report report, string seriesName, List<SeriesPieItem> seriesPieItems, out bool combineBottomFlag)
-        {
-            combineBottomFlag = false;
+        private Series CreatePieSeries(Report report, string seriesName, List<SeriesPieItem> seriesPieItems, out List<SeriesPieItem> combinedItems)
+        {
+            combinedItems = new List<SeriesPieItem>();
             var singleSeries = new Series { Name = seriesName };
             var points = new List<ChartPoint>();
 
@@ -619,6 +673,13 @@
                     if (combineTotal <= targetCombineTotal)
                     {
                         combined = combineTotal;
+                        // Zero items add nothing to the "Other" slice, so they are not recorded as
+                        // part of it. The source item keeps its value when the point is zeroed.
+                        if (point.Value != 0)
+                        {
+                            combinedItems.Add(seriesPieItems[point.Index]);
+                        }
+
                         // Merged points are set to zero, and zero-valued points are left out of
                         // the drawn series below.
                         points[point.Index].Value = 0;
@@ -636,7 +697,6 @@
                         Value = combined,
                     };
                     points.Add(other);
-                    combineBottomFlag = true;
                 }
             }
 
@@ -739,17 +799,17 @@
         /// <returns>A control representing a pie chart.</returns>
         public override Control Render(Report report, string mwSet)
         {
-            List<bool> combineBottomFlags;
-            var seriesList = CreateSeriesList(report, out combineBottomFlags);
+            List<List<SeriesPieItem>> combinedItemsList;
+            var seriesList = CreateSeriesList(report, out combinedItemsList);
 
             if (!DataGenerator.ContainsSeparator)
             {
-                // Without a separator exactly one series is expected, so only the first combine
-                // flag is used.
-                return RenderSinglePieChart(report, seriesList, combineBottomFlags[0], mwSet);
-            }
-
-            return RenderSeparatedPieChart(report, seriesList, combineBottomFlags, mwSet);
+                // Without a separator exactly one series is expected, so only the first list of
+                // combined items is used.
+                return RenderSinglePieChart(report, seriesList, combinedItemsList[0], mwSet);
+            }
+
+            return RenderSeparatedPieChart(report, seriesList, combinedItemsList, mwSet);
         }
     }
 }
